The test for losing a factory run deals fatal damage to every survivor and then expects a loss. It would pass just as well if the run ended on the first death. Cover a squad that is only partly lost: the run should go on, the remaining survivor should still get through the factory door, and the loss should come only when that survivor dies too.

The present loss test loops over `Squad()`, deals 10000 damage to each survivor, waits up to five seconds for `won` to be set, and checks that it is false and that no run is left to continue. That pins down the end state but not the condition that leads to it. Since every survivor is hit in one go, nothing in the test separates "the run ends when nobody is left" from "the run ends when somebody dies".

Take a squad of three. Under the present lines all three are hit, `GameFinished` reports false, and the checks pass. If the game wrongly reported a loss on the first death, `won` would also be false and the same checks would pass. With the new case, two of the three are hit and one is left standing. A correct game leaves `won` at null there, while the faulty one sets it to false and fails on `Assert.Null(won)`.

I could put a partial loss in the middle of the existing test, but its name promises the plain whole-squad loss and it is easy to read as it stands. A separate fact keeps that one untouched and gives a failure its own name. It also has room for the second half of the question, which is whether the factory remains playable for one person. Not having lost is of little use if the door waits for survivors who are dead, so the lone survivor opens the first door through `OpenDoor` and must then stand inside the next room.

The case means nothing with a squad of one, because skipping the first survivor would then hit nobody. I therefore assert that the squad has more than one member before dealing damage. After the deaths I let the engine run for a fixed five seconds instead of waiting on a condition, because the point is that no result arrives, and five seconds is the time the whole-squad loss is allowed. `Squad()` must then hold exactly the survivor I spared. One thing still has to be checked when it runs: zombies near the entrance could probably hurt a lone survivor during that wait. If that happens, the single-survivor check or the null check fails at that point, so it cannot pass unnoticed.

The test should finish by killing the last survivor and expecting the same loss as before, with `won` false and no run to continue. That ties the result to the final death and shows that the earlier silence was not simply a missing event. The comment at the top of the file lists what the other tests cover and mentions only losing the squad, so it needs to speak of losing part of it as well. No existing check changes.

@@ -3,8 +3,8 @@
  * three with every map piece and picks the last mission card. Each room is then cleared by
  * EarnKey, which kills zombies and works machines until the door key is held, and by OpenDoor,
  * which waits for the controller's room index to advance. Rooms are ordered by height, so index i
- * is the i-th room the squad reaches. Other tests cover locked doors, losing the squad, the
- * storage cars, a machine room's line, and the rocket launch as a second way to win.
+ * is the i-th room the squad reaches. Other tests cover locked doors, losing all or only part of
+ * the squad, the storage cars, a machine room's line, and the rocket launch as a second way to win.
  */
 using System.Linq;
 using TMPro;
@@ -105,6 +105,37 @@
             Assert.False(Start.Scenes.RunPersistency().IsThereRunToContinue());
         }
 
+        [Fact]
+        public void ALoneSurvivorStillGetsThroughTheFactoryDoorAndOnlyTheLastDeathLosesTheRun()
+        {
+            var game = StartFinalWave();
+            var rooms = Rooms();
+            bool? won = null;
+            game.GameFinished += w => won = w;
+            var squad = Squad();
+            // With a squad of one there would be nobody to lose before the last survivor.
+            Assert.True(squad.Length > 1);
+            var last = squad[0];
+
+            foreach (var survivor in squad.Skip(1))
+            {
+                survivor.DealDamage(new Damage { damage = 10000f });
+            }
+            // As long as the loss of the whole squad may take to be reported.
+            EngineLoop.Run(5f);
+            Assert.Same(last, Assert.Single(Squad()));
+            Assert.Null(won);
+
+            OpenDoor(rooms[0]);
+            Assert.True(Inside(rooms[1], last));
+            Assert.Null(won);
+
+            last.DealDamage(new Damage { damage = 10000f });
+            EngineLoop.RunUntil(() => won != null, 5f);
+            Assert.False(won);
+            Assert.False(Start.Scenes.RunPersistency().IsThereRunToContinue());
+        }
+
         // A room's objectives count what their definer picks: in the storage, the cars as they are
         // filled and searched (one holds the door's key) and the vending machine.
         [Fact]
